When an object's validation errors or dirty flag change, nothing records it. If an error disappears, an object turns dirty again after being cleared, or an event fires with nobody attached, the only way to find out is to step through in a debugger.

BusinessObject should be able to report each change and each clear that did nothing, saying which object it was and how many subscribers were about to be told. Output goes to standard .NET tracing under the class's full name and stays off until switched on. Stored errors, flags, events and exceptions must not change.

The class does its work silently. AddError appends to the list and raises ErrorsChanged, ClearErrors empties the list and raises it, MarkDirty sets a bool and raises IsDirtyChanged. The event carries EventArgs.Empty, at least on the dirty side and probably on the error side too, so a subscriber learns that something happened but not what. Nothing else is left behind. Someone asking why an object ended up dirty, or why its error list is empty, has no trail to read.

The paths that do nothing are even harder to diagnose. ClearErrors on an empty list falls past its if, ClearError with no match leaves found false and falls past its own, and ClearDirty returns quietly when IsDirty is false. From outside, a call that was skipped looks exactly like a call that was never made. That distinction is usually the first thing I want when a screen fails to refresh, so the skipped calls deserve an entry as much as the real changes do.

The base class is the right place for this. The workflow protocol class and the abstract workflow task both derive from BusinessObject and call MarkDirty, and the workflow editor sheet subscribes to IsDirtyChanged and reads IsDirty. Recording in each of those would repeat the work and still miss other derived types. One set of entries here covers all of them, provided each entry says which concrete object it is about.

I choose TraceSource from System.Diagnostics because it needs no new dependency and can be filtered by severity. Plain Trace.WriteLine would write to the default listener from the first run, which is wrong for a class this low in the program. A source built from just a name starts at SourceLevels.Off, so a program that configures nothing sees no output. Naming it with typeof(BusinessObject).FullName keeps the name tied to the class and easy to work out when setting up a listener.

I also consider a public event or an overridable hook that reports changes in detail. That would widen the public surface, and every interested party would have to subscribe to each instance before the interesting moment. A static source sees all instances at once. Keeping the source and the two helper methods private also means derived classes neither gain nor lose a member they might depend on.

Each entry starts with GetType().FullName, so a derived type shows up under its own name and not the base's. Several tasks of one type can easily be alive together, so the type alone is not enough. I add RuntimeHelpers.GetHashCode(this) as eight hex digits. It ignores any GetHashCode override, so it stays steady while the object's contents change. It is not guaranteed unique, but it is good enough to follow one object through a log.

Entries about a change are written after the state is updated and before the event is raised. If a handler reacts by calling AddError or MarkDirty again, the nested entries then follow the one that caused them, and the error count in each message is the count that very call produced. Writing after the raise would reverse the order and could report a count already altered by a handler. ClearErrors has to read the count before Clear, otherwise it would always report zero removed.

MarkDirty shows the gain best. On a fresh object with one handler, calling it twice today sets the flag to true twice and raises the event twice, and the two calls cannot be told apart. With tracing on, the first gives "marked dirty; 1 handler(s) to notify" and the second "marked dirty again, flag was already set; 1 handler(s) to notify". Both still raise the event. I do not suppress the second, because subscribers may rely on it and the existing comment describes it as the behaviour.

For errors, take an empty list with no subscribers and an error whose PropertyName is "Name". Today AddError leaves one entry and no sign that nobody was listening. Now the text reads "error added for property 'Name'; 1 error(s) recorded; 0 handler(s) to notify". A following ClearErrors reports "all errors cleared; 1 removed; 0 handler(s) to notify", and a second ClearErrors reports that it was skipped. A count of zero handlers points straight at a missing subscription.

A null error needs care. AddError passes whatever it gets to the list, so null is accepted today, and a message that read PropertyName blindly would introduce an exception. I test with ReferenceEquals and write a Warning in that case, since ClearError reads PropertyName on its entries and will fail when it reaches a null one. The null is still stored and the event still raised; rejecting it would be a different decision. Property names travel as format arguments or finished text, so braces in them do no harm.

Cost with tracing off is small: a switch check, a short argument array, and for a missed ClearError one string concatenation. Counting handlers calls GetInvocationList, which allocates, so it sits behind ShouldTrace. The delegate is passed as a parameter, so the null test and the count use the same snapshot even if another thread unsubscribes meanwhile. One limit remains: a listener that throws would stop the call before the event is raised. I accept that, as the source is off by default. TraceEvent also needs the TRACE symbol, which the project probably defines but which should be checked.

A test should attach a listener to a source and pin the order of entry and event, the repeated MarkDirty wording, the Warning for null, and one Verbose entry for each of the three skipped clears. Because the source is private, the test probably has to switch it on through configuration. Just as important is a run with tracing off, checking that the same calls give the same errors, flag values and number of raised events as they do now.

@@ -4,9 +4,13 @@
  * OnTriggerErrorsChanged. MarkDirty and ClearDirty set the flag and call OnTriggerIsDirtyChanged.
  * Subscribers live in two delegate fields updated by lock-free compare-and-swap loops, while the
  * list and flag use no synchronization. IsValid depends only on the error list, not on Validate.
+ * Each change, and each clear that finds nothing to do, is written to a trace source that is off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace BraneRix.ComponentModel
@@ -24,6 +28,10 @@
         private List<Error> _errors = new List<Error>();
         private bool _isDirty;
 
+        // Shared by all instances and named after this class. A source built from a name alone
+        // starts at SourceLevels.Off, so nothing is written until it is switched on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(BusinessObject).FullName);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -110,6 +118,18 @@
         {
             // Duplicates are kept, and each call raises ErrorsChanged once.
             this._errors.Add(error);
+            if (ReferenceEquals(error, null))
+            {
+                // The null entry is kept, but ClearError reads PropertyName on its entries and
+                // fails when it reaches this one.
+                this.TraceChange(TraceEventType.Warning, this._error,
+                    "null error added; {0} error(s) recorded", this._errors.Count);
+            }
+            else
+            {
+                this.TraceChange(TraceEventType.Information, this._error,
+                    "error added for property '{0}'; {1} error(s) recorded", error.PropertyName, this._errors.Count);
+            }
             this.OnTriggerErrorsChanged();
         }
 
@@ -134,8 +154,15 @@
             // Raises no event when the list is already empty.
             if (this._errors.Count > 0)
             {
+                var removed = this._errors.Count;
                 this._errors.Clear();
+                this.TraceChange(TraceEventType.Information, this._error,
+                    "all errors cleared; {0} removed", removed);
                 this.OnTriggerErrorsChanged();
+            }
+            else
+            {
+                this.TraceEntry(TraceEventType.Verbose, "ClearErrors skipped; no errors recorded");
             }
         }
 
@@ -165,9 +192,15 @@
             }
             if (found)
             {
+                this.TraceChange(TraceEventType.Information, this._error,
+                    "errors cleared for property '{0}'; {1} error(s) remain", property, this._errors.Count);
                 // One event for the whole call, however many entries were removed.
                 this.OnTriggerErrorsChanged();
             }
+            else
+            {
+                this.TraceEntry(TraceEventType.Verbose, "ClearError skipped; no error for property '" + property + "'");
+            }
         }
 
         /// <summary>
@@ -187,7 +220,11 @@
         public void MarkDirty()
         {
             // Raises IsDirtyChanged on every call, even when already dirty, unlike ClearDirty.
+            var wasDirty = this._isDirty;
             this._isDirty = true;
+            // Repeated calls are worded differently, so redundant events can be spotted.
+            this.TraceChange(TraceEventType.Information, this._dirty,
+                wasDirty ? "marked dirty again, flag was already set" : "marked dirty");
             this.OnTriggerIsDirtyChanged();
         }
 
@@ -199,7 +236,12 @@
             if (this.IsDirty)
             {
                 this._isDirty = false;
+                this.TraceChange(TraceEventType.Information, this._dirty, "dirty flag cleared");
                 this.OnTriggerIsDirtyChanged();
+            }
+            else
+            {
+                this.TraceEntry(TraceEventType.Verbose, "ClearDirty skipped; object is not dirty");
             }
         }
 
@@ -247,5 +289,35 @@
                 this._dirty(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Traces a change; called after the state is updated and before the event is raised
+        /// </summary>
+        /// <param name="level">Severity of the entry</param>
+        /// <param name="handlers">Handlers about to be notified, null if there are none</param>
+        /// <param name="message">Format string describing the change</param>
+        /// <param name="args">Arguments of the format string</param>
+        private void TraceChange(TraceEventType level, EventHandler handlers, string message, params object[] args)
+        {
+            // Checked first so that no handlers are counted and no text is built while off.
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                var count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+                this.TraceEntry(level, string.Format(message, args) + "; " + count + " handler(s) to notify");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry that identifies this object
+        /// </summary>
+        /// <param name="level">Severity of the entry</param>
+        /// <param name="text">Finished text of the entry</param>
+        private void TraceEntry(TraceEventType level, string text)
+        {
+            // The runtime hash code tells apart objects of one type, even if GetHashCode is
+            // overridden.
+            _trace.TraceEvent(level, 0, "{0}#{1:X8}: {2}",
+                this.GetType().FullName, RuntimeHelpers.GetHashCode(this), text);
+        }
     }
 }
